The debug picker spells out which panel belongs to which mode twice, once at startup and once when the switch button is clicked. State that rule in a single place, so the two paths cannot drift apart and leave both panels, or neither, showing. Behaviour must stay the same.

Awake registers OnSwitchModeButton on the switch button, sets m_PlayTimelineMode to true and then activates m_PlayTimelineUI from the flag and m_PlayAnimMastUI from its negation. OnSwitchModeButton flips the same flag and repeats the same two SetActive calls. Nothing misbehaves today, but the rule that exactly one panel is active exists as two copies. Someone who adds a panel or changes the pairing in one of them can easily miss the other, and the picker would then open in one state and switch into an inconsistent one.

I want one private method that takes the wanted mode, stores it and sets both panels. Awake asks for true and the click handler asks for the opposite of the current flag. A narrower helper that only refreshes the panels from the field would also remove the repetition, but each caller would still have to assign the flag first and remember to refresh afterwards. Passing the mode in ties the assignment and the panels together. Calling OnSwitchModeButton from Awake is no good either, because the starting mode would then depend on the flag's default value being flipped.

At startup, the present lines set the flag to true, so the timeline panel gets SetActive(true) and the animation master panel gets SetActive(false). With the new method, the argument true gives the same two calls in the same order. On the first click the flag is true: today it becomes false and the panels receive false and true, and the new call passes !true, which stores false and yields the same pair. A second click returns to the starting state both ways.

The flag is still written before either panel is touched, so anything that reacts to activation meets the same value as before. The serialized fields and the callback registration need no change. A test should pin down that the timeline panel alone is active after Awake, and that each of two successive clicks swaps the panels.

@@ -61,10 +61,7 @@
     {
         m_SwitchAnimButton.SetOnPointerClickCallback(this.OnSwitchModeButton);
         // Starting in timeline mode means the first switch click shows the animation master panel.
-        this.m_PlayTimelineMode = true;
-
-        m_PlayTimelineUI.SetActive(this.m_PlayTimelineMode);
-        m_PlayAnimMastUI.SetActive(!this.m_PlayTimelineMode);
+        this.SetPlayTimelineMode(true);
     }
 
     public void Init(List<string> a_mainTimelineLabels, List<string> a_diffTimelineLabels,
@@ -182,8 +179,16 @@
 
     private void OnSwitchModeButton()
     {
-        // Flipping the flag and then setting both panels from it keeps exactly one of them active.
-        this.m_PlayTimelineMode = !this.m_PlayTimelineMode;
+        this.SetPlayTimelineMode(!this.m_PlayTimelineMode);
+    }
+
+    /// <summary>
+    /// Stores the mode and shows the matching panel; setting both panels from the one flag keeps
+    /// exactly one of them active.
+    /// </summary>
+    private void SetPlayTimelineMode(bool a_playTimelineMode)
+    {
+        this.m_PlayTimelineMode = a_playTimelineMode;
 
         m_PlayTimelineUI.SetActive(this.m_PlayTimelineMode);
         m_PlayAnimMastUI.SetActive(!this.m_PlayTimelineMode);
